When a WLAN channel TX measurement fails partway, the returned error queue lacks whatever the tester logged during the failed run, just when it is needed. A failed call should also return those entries after any pre-test ones, at the cost of one bounded extra wait, with the thrown exception unchanged.

The catch block says it gathers as much debugging information as it can before throwing, yet it only repackages queues that are already filled. If ConfigureVsaWlanOfdmaMeasurement throws, vsaErrorQueuePostTest is still the empty array it starts as, so the errors the tester raised about that configuration never reach the caller. The last branch loses more: with no pre-test entries it returns an empty array even when post-test entries exist.

I want the failure path to ask the tester itself, through SendCommandGetErrorQueue with the POST-TEST label, so entries collected after a failure are labelled like other post-test ones. This only makes sense once SetVsaPortMask has returned. A validation failure or a failed port selection should not start a new exchange with the instrument, so a local flag set right after that call decides. Inferring this from vsaErrorQueuePreTest being non-empty would be wrong, because a clean tester probably gives an empty pre-test queue. A new parameter for this would be awkward too, since the method probably implements an interface member.

Take a pre-test queue holding A and a configuration failure that makes the tester log B. Today errorQueue is A alone; afterwards it is A then B. With an empty pre-test queue the same failure gives an empty array today and B afterwards. A zero dutPortMask still gives an empty array without any read, as the flag is never set.

The extra read can fail as well, for example when the link has dropped. That second exception has to be swallowed, because the original ex must remain the one embedded in the thrown message. The read may leave the queue null, so the last branch falls back to an empty array. The cost is a wait of up to 5000, probably milliseconds, on a failed call, and a second attempt if the ordinary post-test read was what failed. Tests should pin the A then B order, the empty pre-test case, no read after a validation failure, and the original exception surviving a failed read.

@@ -140,6 +140,8 @@
             // even when the failure happens before SetVsaPortMask fills the pre-test queue.
             string[] vsaErrorQueuePreTest = new string[] {};
             string[] vsaErrorQueuePostTest = new string[] { };
+            // Tells the catch block whether the tester was reached, so that its error queue is worth reading.
+            bool vsaPortSelected = false;
 
             #region Set default values to arrays with size = zero
             // Trigger method arrays are passed empty, leaving the trigger choice to the
@@ -250,6 +252,7 @@
 
                 // Choose the port to be VSA
                 SetVsaPortMask(dutPortMask, "TxMeasureWlanCh PRE-TEST", out vsaErrorQueuePreTest, ":WLAN");
+                vsaPortSelected = true;
 
                 // Prepare VSA parameters and start measurement - Includes WARP & VSA configuration
                 ConfigureVsaWlanOfdmaMeasurement(testMethodologyConfigString, estimationMethodsConfigString,
@@ -404,10 +407,22 @@
             {
                 // This function tries to gather as much debugging information as it can before throwing the exception (as opposed to throwing the exception at the first error possible)
                 // Consequently this section needs to be able to devine the state of the return data parameters
+                if (vsaPortSelected && (vsaErrorQueuePostTest == null || vsaErrorQueuePostTest.Length == 0))
+                {
+                    try
+                    {
+                        SendCommandGetErrorQueue(new StringBuilder(), "TxMeasureWlanCh POST-TEST", out vsaErrorQueuePostTest, 5000, ":WLAN");
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one to report, so a failed read is ignored.
+                    }
+                }
+
                 if (vsaErrorQueuePreTest.Length > 0)
                 {
-                    // If the failure came before the post-test read, only the pre-test entries are
-                    // returned; both are merged otherwise, in the same order as the success path.
+                    // Without post-test entries only the pre-test entries are returned; both are
+                    // merged otherwise, in the same order as the success path.
                     if (vsaErrorQueuePostTest == null || vsaErrorQueuePostTest.Length == 0)
                     {
                         errorQueue = vsaErrorQueuePreTest;
@@ -423,9 +438,8 @@
                 }
                 else
                 {
-                    // With no pre-test entries any post-test entries are dropped and an empty
-                    // queue is returned.
-                    errorQueue = new string[0] {};
+                    // With no pre-test entries the queue holds only the post-test entries, if any.
+                    errorQueue = vsaErrorQueuePostTest ?? new string[0] {};
                 }
                 
                 // The original exception text, including its stack, is embedded in the message;
